The numeric colour fields accept any number. Typing 300 in 0-255 mode, 1.5 in 0-1 mode, or a negative value produces a colour channel outside 0..1. The knob is then placed outside its slider or field. Typed hue, saturation or value figures outside the range give a distorted colour. Typed values should be capped to the valid range so the picker always shows a colour it can represent.

The six numeric listeners in Start parse the text and divide by 255 in 0-255 mode. Nothing ever bounds the result. The RGB listeners build a Color from the raw value and pass it to SetAxisFromColour. That method multiplies each channel by the rect size to place the knobs and stores the channel as a normalized axis value. Take red 300 in 0-255 mode on a 150-high slider. The value becomes 300/255 ≈ 1.176, the knob lands near y 176 above the top of the track, and axis1val1 holds 1.176. UpdateColour then writes that channel straight into CurrentColour, and the red field shows about 300 again. A negative entry such as -0.5 in 0-1 mode puts the knob below the track in the same way.

The hue, saturation and value listeners have a second problem. They assign the parsed number to h, s or v and call Color.HSVToRGB before anything reaches SetAxisFromColour. A hue of 1.5 is outside the 0..1 range that conversion expects, so the result is probably not a sensible hue. A saturation above 1 makes the (1 - s) term negative, which can push an RGB channel below zero. Clamping only in SetAxisFromColour would bound the final RGB, but it would still use the distorted colour. So the HSV inputs need their own bound before the conversion.

I clamp in two layers. In the hue, saturation and value listeners, the assignment becomes Mathf.Clamp01(input), so the conversion only sees valid components. At the top of SetAxisFromColour, r, g, b and a are clamped to 0..1. That one spot covers the three RGB listeners, the hex path and every caller, including PickColor and SetPrimaryAxis. I considered wrapping hue with Mathf.Repeat instead, so 1.2 would become 0.2. Capping is more consistent with the other fields, and in 0-255 mode typing 300 for hue clearly means "the top of the scale", not "wrap around". A clamp in UpdateColour would be too late, because the knobs are already positioned by then.

With the change, red 300 in 0-255 mode becomes 1. The knob sits at y 150, the top of a 150-high slider, and the field is rewritten as 255. Hue 1.5 in 0-1 mode is treated as 1, and negative inputs become 0. Values already in range are unchanged, and so is unparseable text, which still counts as 0. One change is visible to callers: a colour with channels above 1, such as an HDR colour passed to SetAxisFromColour or used as DefaultColor, is now clamped to 0..1. The picker could never show such a colour correctly anyway.

A test should type 300 into the red field in 0-255 mode. It should then expect the red field to read 255 and the Axis1 knob's y to equal the slider height when red is primary. It should type -1 into saturation and expect 0. Finally, it should pass a Color with r 2 to SetAxisFromColour and expect CurrentColour's red to be 1.

@@ -217,7 +217,9 @@
         // their present values. On a grey (saturation 0) a new hue has no visible effect.
         Color.RGBToHSV(c, out h, out s, out v);
 
-        h = input;
+        // Hue, saturation and value are capped to 0..1 before the conversion, so typing 300 in
+        // 0-255 mode or 1.5 in 0-1 mode means the top of the scale.
+        h = Mathf.Clamp01(input);
         // HSVToRGB yields alpha 1, so the current alpha is put back.
         Color change = Color.HSVToRGB(h, s, v);
         change.a = c.a;
@@ -235,7 +237,7 @@
         float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
 
-        s = input;
+        s = Mathf.Clamp01(input);
         Color change = Color.HSVToRGB(h, s, v);
         change.a = c.a;
 
@@ -252,7 +254,7 @@
         float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
 
-        v = input;
+        v = Mathf.Clamp01(input);
         Color change = Color.HSVToRGB(h, s, v);
         change.a = c.a;
 
@@ -577,6 +579,14 @@
     /// </summary>
     public void SetAxisFromColour(Color col)
     {
+      // Typed values and callers can hand over channels outside 0..1 (300 in 0-255 mode is about
+      // 1.18). They are clamped so the knobs stay inside their rects and the axis values stay
+      // normalized.
+      col.r = Mathf.Clamp01(col.r);
+      col.g = Mathf.Clamp01(col.g);
+      col.b = Mathf.Clamp01(col.b);
+      col.a = Mathf.Clamp01(col.a);
+
       // Forces a canvas update so the rect sizes read next reflect the current layout.
       Canvas.ForceUpdateCanvases();
 
